The spawn handler and the master-side cleanup handler each contain their own copy of the "is this player still in the room" loop. They also differ slightly: one guards against a null player and the other does not. Attaching a view ID, naming a pooled player and spawning it is also written out twice, once for remote slots and once for our own delayed activation. These copies can drift apart, for example if one side changes how a player is matched. Each rule should live in one place, and spawn and cleanup behaviour should stay exactly as it is today.

Two RPC handlers decide whether a PhotonPlayer belongs to the room. SpawnOnNetwork starts with allowInstantiate set to true. If PhotonNetwork.playerList is non-empty, it resets the flag to false and sets it back to true when any entry equals newPlayer. MasterRemovePlayerRPC does the same with allowCleanup, except that its comparison also requires newPlayer != null. Both express one rule: an empty list admits everyone, and otherwise the player must be in the list. The rule is written twice with a small difference, and that difference is the kind that grows over time.

The second copy is the three-step activation of a pooled player: AddComponent<PhotonView>().viewID = viewID, then setting name, then SpawnPlayer(pos, rot). The remote branch performs it on op.remotePlayers[returnedInstance], and the ActivatePlayer coroutine performs it on the VariableHolder it receives after its three end-of-frame waits. If one of these paths gains another setup step, the other would silently miss it.

I plan to pull the membership rule into one private method that returns whether a player is in the room. It returns true for an empty list and otherwise true only when a non-null player matches an entry. I will keep the null guard from the master-side version. In SpawnOnNetwork the check already runs inside if (newPlayer != null), so the guard changes nothing there. In MasterRemovePlayerRPC it is exactly what the code does today. The early return on a match drops the flag variables but changes no result, because the loops have no side effects. SpawnOnNetwork then branches on the method directly, and MasterRemovePlayerRPC clears properties when the method returns false. The comment there stays true: with a non-empty list, cleanup happens for a missing player and for a null one.

The activation steps move into a second private method that takes the pooled holder, the name, the view ID, the position and the rotation. The coroutine calls it after its waits, and the remote branch calls it with the claimed slot. op.remotePlayers exposes playerTeam, DeactivatePlayer and SpawnPlayer just as ourPlayerInstance does, so it is probably the same VariableHolder type. The compiler will confirm that when the call is made. I keep ActivatePlayer as a coroutine rather than folding the waits into the helper, because the remote path must stay synchronous. Its doc comment about three waits before adding the view, renaming and spawning remains accurate.

I considered a further step that would have ActivatePlayer wrap the remote case too, with the number of waits as a parameter. That would blur the difference between immediate remote spawns and our own delayed one and would need new stopping logic, so I leave it out. I also leave alone the free-slot loop that keeps the last match and the deactivation sweep, since both are separate concerns with their own documented behaviour.

Here are some concrete cases. With a player list of [A, B] and newPlayer C, the current code leaves allowInstantiate false and sends MasterRemovePlayerRPC to the master. The new membership method returns false and takes the same else branch. With an empty list the old flag stays true and the new method returns true, so the spawn proceeds in both. On the master with list [A] and a null newPlayer, allowCleanup ends false and ClearPlayerProperties(null) is called. The new method also returns false for null, so the same call happens.

Nothing outside the class changes. SpawnPlayerHere keeps its signature, so the team and spectator calls from RoomMultiplayerMenu behave as before. The RPC names and parameters stay the same, and buffered RPCs on the server still match.

A test should check the membership method against an empty list, a list containing the player, a list without the player, and a null player with a non-empty list. Each case should give the same spawn or cleanup outcome as before. For activation, a test should confirm that both the remote slot and our own instance end up with a PhotonView carrying the allocated viewID and the player's name, and that they have been spawned at the given position.

@@ -37,17 +37,7 @@
         if (newPlayer != null) {            
             // An empty player list lets the spawn through; otherwise newPlayer must appear in the
             // list.
-            bool allowInstantiate = true;
-            PhotonPlayer[] pl = PhotonNetwork.playerList;
-            if (pl.Length > 0) {
-                allowInstantiate = false;
-                for (int i=0; i<pl.Length; i++) {
-                    if (pl[i] == newPlayer) {
-                        allowInstantiate = true;
-                    }
-                }
-            }
-            if (allowInstantiate) {
+            if (IsPlayerInRoom(newPlayer)) {
 
                 if (isSpectator) 
                 {
@@ -89,9 +79,7 @@
                     // Activate our object at the cleared remote player gameobject
                     if (returnedInstance > -1)
                     {
-                        op.remotePlayers[returnedInstance].gameObject.AddComponent<PhotonView>().viewID = viewID;
-                        op.remotePlayers[returnedInstance].name = newPlayer.name;
-                        op.remotePlayers[returnedInstance].SpawnPlayer(pos, rot);
+                        AttachAndSpawn(op.remotePlayers[returnedInstance], newPlayer.name, viewID, pos, rot);
                     }
                     // And deactivate any other instance still owned by the same player.
                     for (int i=0; i<op.remotePlayers.Length; i++) {            
@@ -121,6 +109,14 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        AttachAndSpawn(pl, nm, viewID, pos, rot);
+    }
+
+    /// <summary>
+    /// Gives a pooled player the shared view ID and the player's name, then spawns it.
+    /// </summary>
+    void AttachAndSpawn(VariableHolder pl, string nm, int viewID, Vector3 pos, Quaternion rot)
+    {
         pl.gameObject.AddComponent<PhotonView>().viewID = viewID;
         pl.name = nm;
         pl.SpawnPlayer(pos, rot);
@@ -132,21 +128,27 @@
         // Only the master client acts; other clients that receive this ignore it.
         if (PhotonNetwork.isMasterClient)
         {
-            bool allowCleanup = true;
-            PhotonPlayer[] pl = PhotonNetwork.playerList;
-            if (pl.Length > 0) {                
-                allowCleanup = false;
-                for (int i=0; i<pl.Length; i++) {
-                    if (newPlayer != null && pl[i] == newPlayer) {
-                        allowCleanup = true;
-                    }
-                }
-            }
             // Cleanup happens only when the list is non-empty and does not contain the player; a
             // null player is also cleared in that case.
-            if (!allowCleanup) {
+            if (!IsPlayerInRoom(newPlayer)) {
                 rmm.ClearPlayerProperties(newPlayer);
             }
         }
     }
+
+    /// <summary>
+    /// True when the room's player list is empty or contains player. A null player is never
+    /// found in a non-empty list.
+    /// </summary>
+    bool IsPlayerInRoom(PhotonPlayer player)
+    {
+        PhotonPlayer[] pl = PhotonNetwork.playerList;
+        if (pl.Length == 0) return true;
+        for (int i=0; i<pl.Length; i++) {
+            if (player != null && pl[i] == player) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
